A CSceneFxNod takes other CSceneFxNod nodes as its inputs, but the edition builders only accept inputs that are already finished. To describe even a two-level effect, a caller has to start a second builder chain, pick the same game again by hand, build it and pass the result in. Nothing notices when the two games differ.

Let callers describe inputs inline, as part of the parent's own chain and to any depth, with each input built for the parent's game. Every edition should offer this, and existing calls must behave as they do now.

The node being built here is recursive: its inputs are CSceneFxNod nodes themselves. The older editions (TMNESWC, TMU, VSK5, TMF) take a list of them, and MP3, TMT, MP4 and TM2020 take a single one. In both groups the setter receives a node that already exists. The editions' BuildInterface methods show where such a node normally comes from, which is another run of the same kind of builder.

So a small tree is written inside out today. For a TM2020 node whose input has Fx index 3, the caller first writes new CSceneFxNodBuilder().ForTM2020().WithFxIndex(3).Build(), keeps the result, then starts a second chain with ForTM2020() and hands the result to WithNodInput. The game is named twice, and the innermost node comes first on the page. Each further level adds another separate chain.

Naming the game twice is more than a nuisance. In each edition BuildInterface returns the result of Build directly as that edition's interface, and Build returns CSceneFxNod, so the one concrete class satisfies all of these interfaces. The interface parameter on the MP3 setter therefore says nothing about which game the input was built for. The check behind it asks for the concrete node type, and every node from any edition passes that.

A concrete case: new CSceneFxNodBuilder().ForMP3().WithNodInput(new CSceneFxNodBuilder().ForMP4().Build()) compiles and is accepted under the present code. The parent is an MP3 node and its input was assembled for MP4. That may occasionally be what somebody wants, so I don't intend to forbid it, but the convenient way of writing a tree should not leave room for the slip.

What I want is a method on each edition that takes a callback, gives it a fresh builder of the same edition, builds whatever the callback returns, and stores the result as an input. For the single-input editions this is WithNewNodInput with a Func<MP3, MP3> and its equivalents. For the list editions it is WithNewNodInputs with a params array of such callbacks, one per input. The MP3 slip above then becomes ForMP3().WithNewNodInput(input => input), and the input comes from the MP3 builder because the callback never gets the chance to choose.

The obvious name would be another overload of WithNodInput, and I decided against it. MP3 has an overload taking ISceneFxNodMP3?, and a null literal is a legitimate argument there. With a delegate overload next to it in the same class, WithNodInput(null) could mean either one and would stop compiling. The list setters have a similar problem with a null argument. A separate name keeps every existing call resolving as it does now, and the word New also tells the reader that a node is created.

I prefer Func over Action. All the setters are fluent and return the builder, so a lambda such as input => input.WithFxIndex(3) reads naturally in either form. With Func, the builder that gets built is the one the callback returns, so the method does not depend on whether a setter changes the instance in place or hands back another one. It is also simple to state: the returned builder is the one that is built.

The fresh builder comes from new CSceneFxNodBuilder() followed by the edition's own For method. Starting from the parent's current state would be the other choice, but it would let an Fx already set on the parent leak into the input, which nobody would expect from the call site. An untouched builder gives the same input wherever the call sits in the parent's chain. For ForTM2() and ForSM() the parent is the shared MP4 builder, so their inputs are built as MP4 as well.

In the single-input editions the built node goes straight to base.WithNodInput, the same setter the interface overload ends in. The interface overload's type check has nothing to do here, since Build already yields a CSceneFxNod. In the list editions I collect the BuildInterface results into an array and call that edition's own WithNodInputs, exactly as the sequence overload does. That way the conversion to nodes stays in one place and the element type picks the intended overload.

Timing deserves to be explicit. The callbacks run during the WithNewNodInput call, not when the parent is built. An exception in a callback therefore surfaces at the line that caused it. It also means that building the same parent twice probably puts the same input instance into both results, which is already the case for an input passed in ready-made.

For the list editions, ForTMF().WithNewNodInputs(a => a, b => b.WithFx(fx)) produces two TMF inputs and passes them on in that order. Calling it with no callbacks passes an empty array, which is what an empty WithNodInputs() call passes too. Repeating the call does not append: it goes through the same setter again, so the later list probably replaces the earlier one, and I would rather keep that than give the new method rules of its own.

Depth comes for free, because the callback receives a full edition builder that has the same method. ForTM2020().WithNewNodInput(a => a.WithFxIndex(1).WithNewNodInput(b => b.WithFxIndex(2))) gives a parent, an input with index 1 and, below it, an input with index 2, all for TM2020. Under the present code the same tree takes three chains, written from the innermost outwards.

I write the method out in every edition instead of sharing a helper. The editions already spell out their own setters and BuildInterface, each needs its own For method and its own delegate type, and the body is only a few statements. One comment needs care: the one in the TMNESWC Build says the other older builders differ only in the interface types they accept and the version they pass. They now accept callbacks over their own builder type as well, so the wording has to include that. The overview at the top of the class should mention the inline inputs too.

Tests should pin down four things. An input made inline carries the same chunks as one built separately for the parent's edition, with MP4 reached through ForTM2() included. An Fx set on the parent before the call does not appear on the input. Two callbacks on an older edition give two inputs in order, and nesting two levels gives the expected tree. Finally, WithNodInput(null) on MP3 has to keep compiling and still leave the input null.

@@ -6,8 +6,10 @@
  * TMT, MP4 and TM2020 builders start from CreateRecipe1 and derive from
  * CSceneFxNodBuilderMembers1, so they set a single input. Overloads taking game-specific
  * interfaces accept only instances of the concrete GBX.NET node type, throw ArgumentException
- * otherwise, and then defer to the engine-typed base setters. ForTM2 and ForSM share the MP4
- * builder.
+ * otherwise, and then defer to the engine-typed base setters. WithNewNodInputs (older group) and
+ * WithNewNodInput (newer group) describe inputs inline: each callback gets a fresh builder of the
+ * same edition, and the builder it returns is built and stored as an input. ForTM2 and ForSM share
+ * the MP4 builder.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,23 @@
             return WithNodInputs(values.ToArray());
         }
 
+        /// <summary>
+        /// Builds one input per callback and passes them, in callback order, to WithNodInputs. Each
+        /// callback receives its own fresh TMNESWC builder, so nothing set on this builder carries
+        /// over to an input. The callbacks run during this call, not in Build.
+        /// </summary>
+        /// <param name="configurations">Callbacks whose returned builders are built as inputs</param>
+        public TMNESWC WithNewNodInputs(params Func<TMNESWC, TMNESWC>[] configurations)
+        {
+            // BuildInterface makes this an ISceneFxNodTMNESWC array, which selects the params
+            // overload above.
+            var inputs = configurations
+                .Select(configure => configure(new CSceneFxNodBuilder().ForTMNESWC()).BuildInterface())
+                .ToArray();
+
+            return WithNodInputs(inputs);
+        }
+
         /// <inheritdoc cref="Build"/>
         public ISceneFxNodTMNESWC BuildInterface() => Build();
 
@@ -169,8 +188,8 @@
         public CSceneFxNod Build()
         {
             // Combines the older-game recipe with GameVersion.TMNESWC; the TMU, VSK5 and TMF
-            // builders below differ only in the interface types they accept and the version they
-            // pass.
+            // builders below differ only in the interface types they accept, the builder type their
+            // input callbacks work on and the version they pass.
             return BuildNode(CSceneFxNodBuilder.CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
         }
     }
@@ -209,6 +228,20 @@
             return WithNodInputs(values.ToArray());
         }
 
+        /// <summary>
+        /// Builds one input per callback, each from its own fresh TMU builder, and passes them to
+        /// WithNodInputs in callback order.
+        /// </summary>
+        /// <param name="configurations">Callbacks whose returned builders are built as inputs</param>
+        public TMU WithNewNodInputs(params Func<TMU, TMU>[] configurations)
+        {
+            var inputs = configurations
+                .Select(configure => configure(new CSceneFxNodBuilder().ForTMU()).BuildInterface())
+                .ToArray();
+
+            return WithNodInputs(inputs);
+        }
+
         /// <inheritdoc cref="Build"/>
         public ISceneFxNodTMU BuildInterface() => Build();
 
@@ -255,6 +288,20 @@
             return WithNodInputs(values.ToArray());
         }
 
+        /// <summary>
+        /// Builds one input per callback, each from its own fresh VSK5 builder, and passes them to
+        /// WithNodInputs in callback order.
+        /// </summary>
+        /// <param name="configurations">Callbacks whose returned builders are built as inputs</param>
+        public VSK5 WithNewNodInputs(params Func<VSK5, VSK5>[] configurations)
+        {
+            var inputs = configurations
+                .Select(configure => configure(new CSceneFxNodBuilder().ForVSK5()).BuildInterface())
+                .ToArray();
+
+            return WithNodInputs(inputs);
+        }
+
         /// <inheritdoc cref="Build"/>
         public ISceneFxNodVSK5 BuildInterface() => Build();
 
@@ -303,6 +350,20 @@
         public TMF WithNodInputs(IEnumerable<ISceneFxNodTMF> values)
         {
             return WithNodInputs(values.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one input per callback, each from its own fresh TMF builder, and passes them to
+        /// WithNodInputs in callback order.
+        /// </summary>
+        /// <param name="configurations">Callbacks whose returned builders are built as inputs</param>
+        public TMF WithNewNodInputs(params Func<TMF, TMF>[] configurations)
+        {
+            var inputs = configurations
+                .Select(configure => configure(new CSceneFxNodBuilder().ForTMF()).BuildInterface())
+                .ToArray();
+
+            return WithNodInputs(inputs);
         }
 
         /// <inheritdoc cref="Build"/>
@@ -348,6 +409,20 @@
             return base.WithNodInput(valueEngine);
         }
 
+        /// <summary>
+        /// Builds the single input from a fresh MP3 builder handed to the callback, so nothing set
+        /// on this builder carries over to the input. The callback runs during this call, not in
+        /// Build.
+        /// </summary>
+        /// <param name="configure">Callback whose returned builder is built as the input</param>
+        public MP3 WithNewNodInput(Func<MP3, MP3> configure)
+        {
+            // Named apart from WithNodInput so that WithNodInput(null) stays unambiguous.
+            var input = configure(new CSceneFxNodBuilder().ForMP3()).Build();
+
+            return base.WithNodInput(input);
+        }
+
         /// <inheritdoc cref="Build"/>
         public ISceneFxNodMP3 BuildInterface() => Build();
 
@@ -410,6 +485,17 @@
             return base.WithNodInput(valueEngine);
         }
 
+        /// <summary>
+        /// Builds the single input from a fresh TMT builder handed to the callback.
+        /// </summary>
+        /// <param name="configure">Callback whose returned builder is built as the input</param>
+        public TMT WithNewNodInput(Func<TMT, TMT> configure)
+        {
+            var input = configure(new CSceneFxNodBuilder().ForTMT()).Build();
+
+            return base.WithNodInput(input);
+        }
+
         /// <inheritdoc cref="Build"/>
         public ISceneFxNodTMT BuildInterface() => Build();
 
@@ -467,6 +553,18 @@
             return base.WithNodInput(valueEngine);
         }
 
+        /// <summary>
+        /// Builds the single input from a fresh MP4 builder handed to the callback; chains started
+        /// with ForTM2 or ForSM get MP4 inputs as well.
+        /// </summary>
+        /// <param name="configure">Callback whose returned builder is built as the input</param>
+        public MP4 WithNewNodInput(Func<MP4, MP4> configure)
+        {
+            var input = configure(new CSceneFxNodBuilder().ForMP4()).Build();
+
+            return base.WithNodInput(input);
+        }
+
         /// <inheritdoc cref="Build"/>
         public ISceneFxNodMP4 BuildInterface() => Build();
 
@@ -537,6 +635,18 @@
             return base.WithNodInput(valueEngine);
         }
 
+        /// <summary>
+        /// Builds the single input from a fresh TM2020 builder handed to the callback, which can
+        /// therefore use WithFxIndex on the input too.
+        /// </summary>
+        /// <param name="configure">Callback whose returned builder is built as the input</param>
+        public TM2020 WithNewNodInput(Func<TM2020, TM2020> configure)
+        {
+            var input = configure(new CSceneFxNodBuilder().ForTM2020()).Build();
+
+            return base.WithNodInput(input);
+        }
+
         /// <inheritdoc cref="Build"/>
         public ISceneFxNodTM2020 BuildInterface() => Build();
 
